The login dialog is awkward to use from the keyboard and lets users send empty credentials. Pressing Enter in a field does nothing, so after typing a name or PIN the user must reach for the small "Přihlásit" button. The button is also active while the fields are empty. A round trip then comes back as "Chybný PIN" or "Chybné údaje", which wrongly suggests bad credentials. Enter should move from the name to the password and submit from the password or PIN field. Login should only be possible once the active mode's fields are filled, and the dialog should say which field is missing. An error from one mode should not stay on screen after switching to the other.

Right now the only way to start a login is btnLogin_Click, which calls tryLogin directly. tryLogin does not look at the field contents. It shows "Probíhá ověření", builds the schema dictionary, and puts either the PIN or the user name and password into it. The secret goes through Crypto.Encrypt, and the whole thing is sent through pc.processXML. None of the three text boxes has a key handler. Enter in tbUserName does not move focus to tbUserPass, and Enter in tbUserPass or tbPIN does not submit. On a borderless topmost dialog with a hardware or soft keyboard, that is the first thing a user tries.

The second gap is the empty submit. If the PIN box is empty and the user taps "Přihlásit", tryLogin still adds "PIN" with Crypto.Encrypt of an empty string and makes the network call. The server probably answers with a STATE other than "OK". resLogin(1) then shows "Chybný PIN", clears the already empty field and refocuses it. The user is told the PIN is wrong when nothing was entered, and the terminal waits on a synchronous request for nothing. The user name mode behaves the same way, and there the message is "Chybné údaje".

The third, smaller issue is in setLogin. Switching modes with btnChange toggles PINmode and calls setLogin. setLogin swaps the panels but leaves lbProgress as it was. After a failed PIN attempt, "Chybný PIN" stays visible under the user name panel, which is misleading.

I want one coherent change: the dialog only offers and performs a login when the active mode has its input, and the keyboard can drive the whole flow. The pieces are a shared notion of "input complete", a login button whose state follows it, Enter handling on the three text boxes, a guard at the top of tryLogin, and clearing the stale message when the mode changes.

The core is a small isInputComplete. In PIN mode it requires tbPIN to be non-blank. Otherwise it requires both tbUserName and tbUserPass to be non-blank. Blank means empty after Trim, so a PIN of only spaces does not count. What gets sent is still the untrimmed text. The request format, the field names and the Crypto.Encrypt call stay exactly as they are. Only whether a request is sent at all changes.

updateLoginButton sets btnLogin.Enabled from isInputComplete. It also switches the button's BackColor between the existing Color.LightGreen and Color.Silver, because a disabled button keeps its green background and the grey text alone is easy to miss on a small screen. A single input_TextChanged handler is attached to all three text boxes and calls updateLoginButton. setLogin calls it at the end, so both the constructor and btnChange_Click leave the button in the right state for the newly shown panel. resLogin needs no change: when it clears tbPIN or tbUserPass, TextChanged fires and the button is disabled again until the user types.

A disabled button is not enough, because Enter calls tryLogin directly. So tryLogin itself starts with the guard. If isInputComplete is false, it calls showMissingInput and returns before lbProgress gets "Probíhá ověření" and before anything reaches pc. The guard also covers btnLogin_Click if the button were ever clicked in a stale state. showMissingInput writes a specific message into lbProgress and focuses the field to fill: "Vyplňte PIN" in PIN mode, "Vyplňte jméno" when the user name is blank, otherwise "Vyplňte heslo". Then it makes lbProgress visible and calls Refresh, the same way resLogin does. The messages stay Czech to match the rest of the dialog.

For the keys I use KeyPress and check for '\r'. TextBox already raises KeyPress, and setting e.Handled suppresses the default Enter handling, including the beep a single-line box gives on desktop Windows. I considered a form-level approach with KeyPreview or an AcceptButton. The Enter behaviour differs per field, though: the name field moves on and the secret fields submit. Handlers on the text boxes express that directly. tbUserPass and tbPIN can share one handler, tbSecret_KeyPress, which just calls tryLogin and leaves validation to the guard. tbUserName_KeyPress gets its own logic. With a blank name it shows the missing-input message. With a name but no password it moves focus to tbUserPass. With both filled it submits, which suits someone who fills the password first and goes back to correct the name.

For setLogin I hide lbProgress at the top, before the panels are swapped. In the constructor this changes nothing, because lbProgress starts invisible. After a failed attempt, switching modes now clears the old verdict. tryLogin and resLogin make lbProgress visible again whenever they have something to say, so nothing they rely on is lost.

Here is a PIN example. With tbPIN empty, today a tap on "Přihlásit" sends a request with PIN set to the encrypted empty string and probably ends with "Chybný PIN". With the change, btnLogin is disabled and Silver. If the user presses Enter in tbPIN, tryLogin finds isInputComplete false and shows "Vyplňte PIN" with focus in tbPIN. pc.processXML is never called. After the user types "1234", TextChanged turns the button green and enabled, and Enter sends exactly the request that is sent today.

Here is a user name example. A user types "operator1" into tbUserName and presses Enter. Today nothing happens. With the change, tbUserPass is empty, so focus moves there. The user types the password and presses Enter, and tryLogin runs with USERNAME "operator1" and the encrypted password, as before. If the server rejects it, resLogin(1) shows "Chybné údaje" and clears tbUserPass. The button turns grey again and the name is kept, as it is today.

Callers see no difference in the contract. FrmMain still builds the dialog with conf and pc and disposes it afterwards. The dialog still closes only with DialogResult.OK after a STATE of "OK", and conf.selectedUser is still set from ID. What changes for a user is that whitespace-only input is no longer sent, the login button is disabled until the fields are filled, and Enter works. I also update the class header comment so it describes the new rules.

Tests should cover these cases. With empty fields, btnLogin is disabled in both modes and no request reaches pc. Enter in an empty tbPIN shows "Vyplňte PIN" without a request. Enter in tbUserName with a name and an empty password moves focus to tbUserPass without a request. Enter in tbUserPass with both filled sends USERNAME and PASSWORD exactly as before. Switching modes after a failure hides lbProgress. Clearing the secret in resLogin disables the button again.

@@ -6,6 +6,10 @@
  * sends it as XML through pc. It then reads STATE and ID from the first RESPONSE element of the
  * reply. On success the form stores the user id in conf and closes with OK; otherwise resLogin
  * shows an error and clears the secret field.
+ * The login button is enabled only while the active mode's fields are filled, and a login
+ * attempt with missing input is stopped before any request, naming the missing field. Enter in
+ * the name field moves to the password (or logs in when both are filled); Enter in the password
+ * or PIN field logs in.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +113,8 @@
             this.tbUserPass.PasswordChar = '*';
             this.tbUserPass.Size = new Size(158, 26);
             this.tbUserPass.TabIndex = 9;
+            this.tbUserPass.KeyPress += new KeyPressEventHandler(this.tbSecret_KeyPress);
+            this.tbUserPass.TextChanged += new EventHandler(this.input_TextChanged);
             // 
             // label4
             // 
@@ -134,6 +140,8 @@
             this.tbUserName.Name = "tbUserName";
             this.tbUserName.Size = new Size(158, 26);
             this.tbUserName.TabIndex = 8;
+            this.tbUserName.KeyPress += new KeyPressEventHandler(this.tbUserName_KeyPress);
+            this.tbUserName.TextChanged += new EventHandler(this.input_TextChanged);
             // 
             // label6
             // 
@@ -193,6 +201,8 @@
             this.tbPIN.Name = "tbPIN";
             this.tbPIN.Size = new Size(227, 23);
             this.tbPIN.TabIndex = 5;
+            this.tbPIN.KeyPress += new KeyPressEventHandler(this.tbSecret_KeyPress);
+            this.tbPIN.TextChanged += new EventHandler(this.input_TextChanged);
             // 
             // label3
             // 
@@ -260,6 +270,9 @@
         public void setLogin()
         {
             // Přepnutí loginu na PIN nebo jméno/heslo
+            // A message left from the other mode no longer applies to the panel being shown.
+            lbProgress.Visible = false;
+
             if (PINmode)
             {
                 pnlPIN.Visible = true;
@@ -277,6 +290,9 @@
                 btnChange.Text = "PIN";
                 tbUserName.Focus();
             }
+
+            // The login button follows the fields of the mode that is now active.
+            updateLoginButton();
         }
 
         private void btnStorno_Click(object sender, EventArgs e)
@@ -303,9 +319,105 @@
             tryLogin();
         }
 
+        private void tbUserName_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter ve jménu přesune kurzor na heslo, nebo rovnou přihlásí
+            if (e.KeyChar != '\r') return;
+            e.Handled = true;
+
+            if (isBlank(tbUserName.Text))
+            {
+                showMissingInput();
+                return;
+            }
+
+            if (isBlank(tbUserPass.Text))
+            {
+                tbUserPass.Focus();
+                return;
+            }
+
+            tryLogin();
+        }
+
+        private void tbSecret_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter v hesle nebo PINu spustí přihlášení; tryLogin sám ověří vyplnění
+            if (e.KeyChar != '\r') return;
+            e.Handled = true;
+
+            tryLogin();
+        }
+
+        private void input_TextChanged(object sender, EventArgs e)
+        {
+            updateLoginButton();
+        }
+
+        /// <summary>
+        /// True when the text is empty or holds only white space.
+        /// </summary>
+        private bool isBlank(String text)
+        {
+            return text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// True when the fields used by the current mode are filled: the PIN in PIN mode, otherwise
+        /// both the user name and the password.
+        /// </summary>
+        private bool isInputComplete()
+        {
+            if (PINmode)
+                return !isBlank(tbPIN.Text);
+
+            return !isBlank(tbUserName.Text) && !isBlank(tbUserPass.Text);
+        }
+
+        private void updateLoginButton()
+        {
+            // Tlačítko je aktivní jen při vyplněných údajích
+            bool complete = isInputComplete();
+            btnLogin.Enabled = complete;
+            btnLogin.BackColor = complete ? Color.LightGreen : Color.Silver;
+        }
+
+        /// <summary>
+        /// Names the first missing field of the current mode in lbProgress and focuses it.
+        /// </summary>
+        private void showMissingInput()
+        {
+            if (PINmode)
+            {
+                lbProgress.Text = "Vyplňte PIN";
+                tbPIN.Focus();
+            }
+            else if (isBlank(tbUserName.Text))
+            {
+                lbProgress.Text = "Vyplňte jméno";
+                tbUserName.Focus();
+            }
+            else
+            {
+                lbProgress.Text = "Vyplňte heslo";
+                tbUserPass.Focus();
+            }
+
+            lbProgress.Visible = true;
+            this.Refresh();
+        }
+
         private void tryLogin()
         {
             // Ověření a přihlášení uživatele
+
+            // Without the fields of the current mode there is nothing to verify, so no request
+            // is sent and the user is told which field is missing.
+            if (!isInputComplete())
+            {
+                showMissingInput();
+                return;
+            }
 
             lbProgress.Text = "Probíhá ověření";
             lbProgress.Visible = true;
